These decoder enums carry their meaning in Description strings of the form "code:text", and the comments warn that the code prefix must match the member value, but nothing reads or checks that convention. Each caller has to split the text itself, a raw field value can be cast straight into an undefined member, and a renumbering slip goes unnoticed. The enums need one shared way to read the label of a member, to turn a raw code into the member that describes it (with a chosen fallback), to list the described members in code order, and to report members whose prefix and value disagree.

Most enums in this file follow one convention: every described member has a Description whose text starts with a number and a colon, and that number is meant to equal the member value. AMA_SS_Support says so in its summary, and the other enums follow the same pattern ("0:1W", "2:USB3.2/USB4 Gen2", "1:YES"). Several members sit outside that scheme on purpose. NONE in AMA_SS_Support, AMA_VCONN_POWER and Cable_SS_Support, and NOT_SET in BC_1_2_Support, have no Description. They are the "nothing decoded" markers.

The convention lives only in prose. Nothing reads the prefix, nothing checks it, and nothing makes use of the undescribed markers. A caller that wants to show "1.5W" for AMA_VCONN_POWER._1_5_W gets "1:1.5W" from the attribute and must split it by hand. A caller that turns a raw bit field into Cable_VBUS_Current by casting gets (Cable_VBUS_Current)7 for a code of 7, which is a value that is not defined. The comments describe the risk of drift in BC_1_2_Charging_Port_Type and the hardcoded codes in general, but a mismatch would only show up when someone reads the wrong text on screen.

I want one static helper in the same namespace that treats the convention as data. It should read a member's label, read its code, decode a raw code back to the member that describes it (with a caller-chosen fallback), list the described members in code order, and report every member whose prefix disagrees with its value or repeats another member's code. This is the file's own job: these enums exist to decode captured PD fields, and the Description prefix is the code the field carries.

The parsing rule should be narrow. A Description counts as coded only if there is a colon after at least one character and the text before it parses as an invariant integer after trimming. The label is everything after the first colon, trimmed. With that rule "0:>10mW" gives code 0 and label ">10mW". "5:50-200μW" keeps its micro sign. Cable_SS_Support's "0: USB 2.0 only", which alone has a space after the colon, still gives "USB 2.0 only". I leave that Description text as it is, because the raw text may already be shown or stored somewhere. Trimming makes the label match its siblings without touching the attribute, and I add a summary on Cable_SS_Support to say so.

CommonProcedure_PD_Error has two Descriptions with no number at all ("Initiatied before Initial Bring up"). The first colon rule rejects them as coded, so GetLabel returns the whole Description. TryGetCode returns false, and FromCode never matches them. Members with no Description, and combinations such as C2EloadInd PortA_VBUS | PortB_VCONN whose ToString is "9" because the enum has no Flags attribute, find no field by name. For those, GetLabel falls back to ToString(). I note the CommonProcedure_PD_Error case in its summary so nobody adds a prefix there expecting a different outcome.

The decode method, FromCode, matches on the described code rather than on the numeric value. In a correct enum the two are the same. If they ever differ, the prefix is the documented meaning and FindMismatches will flag the difference. Members with no Description never match, so the caller's fallback is what comes back for any undescribed code. That makes the existing markers useful. FromCode<AMA_SS_Support>(4, AMA_SS_Support.NONE) and FromCode<AMA_SS_Support>(9, AMA_SS_Support.NONE) both return NONE. FromCode<Cable_VBUS_Current>(2, Cable_VBUS_Current.NONE) returns FIVE_AMP, and a raw 0 returns NONE because code 0 carries no Description. BC_1_2_Support is the trap: its NONE = 0 is described as "0:None", so a raw 0 decodes to NONE and the right fallback is NOT_SET. I write that into its summary and into each of the other affected summaries, so the choice of fallback sits next to the enum.

I considered Enum.IsDefined plus a cast instead of scanning for the code. That accepts NONE = 4 for a raw 4 in AMA_SS_Support, which is harmless. In Cable_VBUS_Current it would also accept NONE = 0 as a real decoded value, and it ignores the Description convention entirely. A generic GetDescription extension on Enum is the other obvious idea, but it returns "1:1.5W" and leaves every caller splitting strings. The helper should speak the file's convention, not a general one.

Because the generic constraint cannot be Enum in every language version this project may build with, the generic methods take `where TEnum : struct` and check IsEnum at run time. A non-enum struct throws ArgumentException with the type name. FindMismatches takes a Type for the same reason and applies the same check. It converts each member value through Convert.ToInt64 with the invariant culture, so any underlying type compares correctly against the parsed code.

FindMismatches returns plain strings, one per problem. They cover a prefix that differs from the value, and a code already claimed by an earlier member. An empty list means the enum is consistent. Today every enum here should come back empty. A unit test that runs FindMismatches over each enum in the file and asserts an empty result turns the comment's warning into a check. It would fail at once if someone inserted a described member above CDP in BC_1_2_Charging_Port_Type.

That enum deserves a direct fix as well. Its comment explains that CDP, BOTH and NONE take implicit values 1, 2 and 3 while the Descriptions hardcode 1 and 2. I give all four members their explicit values, which are the same numbers the compiler assigns now, so nothing stored or compared changes. I rewrite the comment, because it would otherwise still claim the values are implicit. It now says the values are explicit and that NONE = 3 is the decoding fallback.

GetDescribedMembers<TEnum>() returns the coded members sorted by code through a SortedDictionary, and it keeps the first member when a code repeats. A UI list or report can then show "0:Copper, 1:Optical" style options in code order, not declaration order. That matters for Cable_VBUS_Current, where NONE = 0 is declared last and is left out entirely. Its result for AMA_VCONN_POWER is the seven wattage members _1_W through _6_W, without NONE.

The summaries on AMA_SS_Support, AMA_VCONN_POWER and Cable_VBUS_Current each gain a sentence. These point to FindMismatches as the check, say that a raw code is decoded by its described prefix rather than read as watts, and name the marker to pass as fallback. The AMA_VCONN_POWER text already says codes are not watts at the low end, so FromCode<AMA_VCONN_POWER>(1, NONE) gives _1_5_W and its label "1.5W". Reading 1 as watts would be wrong.

The edge cases a test should pin down are these. A Description with a leading space before the colon still parses. A Description without a number is label-only. An out-of-range code returns the fallback, including negative codes. Flag combinations fall back to ToString. A deliberately broken test enum, for example one with "3:X" on value 2 and a second "3:Y", yields exactly two mismatch messages.

Nothing existing changes behaviour. No member is renamed, no Description text changes, and the only value changes are the four explicit values in BC_1_2_Charging_Port_Type, which equal the implicit ones. The new imports are System.Collections.Generic, System.Globalization and System.Reflection, all standard library.

@@ -1,12 +1,17 @@
 using AppFrameWork;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 namespace TelviNor
 {
     /// <summary>
     /// Each Description starts with the numeric code and a colon, matching the member value, so
-    /// keep both in step when renumbering. NONE = 4 has no Description and lies outside the
-    /// described codes 0 to 3.
+    /// keep both in step when renumbering; DescribedEnumCodes.FindMismatches reports any member
+    /// whose code prefix and value disagree. NONE = 4 has no Description and lies outside the
+    /// described codes 0 to 3, so no raw code ever matches it: pass it as the fallback when
+    /// decoding, and any code other than 0 to 3 comes back as NONE.
     /// </summary>
     public enum AMA_SS_Support
     {
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Codes do not equal watts at the low end: 0 is 1W and 1 is 1.5W, while codes 2 to 6 match
-    /// their wattage. NONE = 7 sits past the described range.
+    /// their wattage, so decode a raw field by its described code rather than reading it as watts.
+    /// NONE = 7 sits past the described range and is the fallback to pass when decoding.
     /// </summary>
     public enum AMA_VCONN_POWER
     {
@@ -106,23 +112,23 @@
     };
 
     /// <summary>
-    /// Values after DCP are implicit (CDP 1, BOTH 2, NONE 3), but the Descriptions hardcode 1 and
-    /// 2, so inserting a member above them misnumbers the text.
+    /// Every value is explicit so that the hardcoded codes 1 and 2 in the Descriptions cannot drift
+    /// when a member is inserted. NONE = 3 has no Description and is the decoding fallback.
     /// </summary>
     public enum BC_1_2_Charging_Port_Type
     {
         [Description("0:DCP")]
         DCP = 0,
         [Description("1:CDP")]
-        CDP,
+        CDP = 1,
         [Description("2:Both")]
-        BOTH,
-        NONE
+        BOTH = 2,
+        NONE = 3
 
     }
     /// <summary>
-    /// NONE = 0 is a described code meaning no support. NOT_SET = 4 is the separate "no value"
-    /// marker.
+    /// NONE = 0 is a described code meaning no support, so a raw 0 decodes to NONE. NOT_SET = 4 is
+    /// the separate "no value" marker and the fallback to pass when decoding.
     /// </summary>
     public enum BC_1_2_Support
     {
@@ -200,6 +206,10 @@
         [Description("3:USB4 Gen3")]
         USB_4_Gen_3 = 3
     };
+    /// <summary>
+    /// Code 0 has a space after the colon, unlike the other Descriptions. Labels are trimmed when
+    /// read, so it still reads "USB 2.0 only"; the Description text itself stays as it is.
+    /// </summary>
     public enum Cable_SS_Support
     {
         [Description("0: USB 2.0 only")]
@@ -212,6 +222,8 @@
     };
     /// <summary>
     /// NONE is declared last but equals 0, so it is the default value of a field of this type.
+    /// Code 0 has no Description, so a raw 0 matches no described member; pass NONE as the fallback
+    /// when decoding to get it back.
     /// </summary>
     public enum Cable_VBUS_Current
     {
@@ -378,7 +390,8 @@
 
     /// <summary>
     /// Same layout as CommonCheck_PD_Error: each explicit group start matches the running count, so
-    /// an inserted member creates a duplicate value at the next group start.
+    /// an inserted member creates a duplicate value at the next group start. The two Descriptions
+    /// here carry no code prefix, so they read back whole as labels and are never matched by code.
     /// </summary>
     [Serializable]
     public enum CommonProcedure_PD_Error
@@ -457,4 +470,139 @@
         Five_Port_Enabled,
         VIF_File_Name,
     };
+
+    /// <summary>
+    /// Reads the "code:text" Description convention used by the enums above. A member without a
+    /// Description, or whose Description has no numeric prefix, is not a described code and is
+    /// never returned for a raw value.
+    /// </summary>
+    public static class DescribedEnumCodes
+    {
+        private const char CodeSeparator = ':';
+
+        /// <summary>
+        /// Returns the text after the code prefix, trimmed. Falls back to the whole Description
+        /// when it has no prefix, and to the member name when there is no Description.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string description = GetDescriptionText(value.GetType(), value.ToString());
+            int code;
+            string label;
+            if (description != null && TrySplit(description, out code, out label))
+                return label;
+            return description ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the numeric prefix of the member's Description. Returns false when the member has
+        /// no Description or the Description has no prefix.
+        /// </summary>
+        public static bool TryGetCode(Enum value, out int code)
+        {
+            code = 0;
+            string description = GetDescriptionText(value.GetType(), value.ToString());
+            string label;
+            return description != null && TrySplit(description, out code, out label);
+        }
+
+        /// <summary>
+        /// Returns the member whose Description prefix equals the raw code, or the fallback when
+        /// no described member carries that code.
+        /// </summary>
+        public static TEnum FromCode<TEnum>(int code, TEnum fallback) where TEnum : struct
+        {
+            Type enumType = RequireEnum(typeof(TEnum));
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string description = GetDescriptionText(field);
+                int described;
+                string label;
+                if (description != null && TrySplit(description, out described, out label) && described == code)
+                    return (TEnum)field.GetValue(null);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the described members in code order. When two members share a code the first
+        /// declared one is kept.
+        /// </summary>
+        public static IList<TEnum> GetDescribedMembers<TEnum>() where TEnum : struct
+        {
+            Type enumType = RequireEnum(typeof(TEnum));
+            SortedDictionary<int, TEnum> byCode = new SortedDictionary<int, TEnum>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string description = GetDescriptionText(field);
+                int code;
+                string label;
+                if (description != null && TrySplit(description, out code, out label) && !byCode.ContainsKey(code))
+                    byCode.Add(code, (TEnum)field.GetValue(null));
+            }
+            return new List<TEnum>(byCode.Values);
+        }
+
+        /// <summary>
+        /// Lists every described member whose code prefix differs from its value or repeats a code
+        /// already used by an earlier member. An empty list means the enum is consistent.
+        /// </summary>
+        public static IList<string> FindMismatches(Type enumType)
+        {
+            RequireEnum(enumType);
+            List<string> problems = new List<string>();
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string description = GetDescriptionText(field);
+                int code;
+                string label;
+                if (description == null || !TrySplit(description, out code, out label))
+                    continue;
+                long value = Convert.ToInt64(field.GetValue(null), CultureInfo.InvariantCulture);
+                if (value != code)
+                    problems.Add(enumType.Name + "." + field.Name + " has value " + value.ToString(CultureInfo.InvariantCulture)
+                        + " but its Description says " + code.ToString(CultureInfo.InvariantCulture));
+                string owner;
+                if (seen.TryGetValue(code, out owner))
+                    problems.Add(enumType.Name + "." + field.Name + " repeats code " + code.ToString(CultureInfo.InvariantCulture)
+                        + " already used by " + owner);
+                else
+                    seen.Add(code, field.Name);
+            }
+            return problems;
+        }
+
+        private static Type RequireEnum(Type enumType)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.Name + " is not an enum type.");
+            return enumType;
+        }
+
+        private static string GetDescriptionText(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field == null ? null : GetDescriptionText(field);
+        }
+
+        private static string GetDescriptionText(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        private static bool TrySplit(string description, out int code, out string label)
+        {
+            code = 0;
+            label = null;
+            int separator = description.IndexOf(CodeSeparator);
+            if (separator <= 0)
+                return false;
+            if (!int.TryParse(description.Substring(0, separator).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return false;
+            label = description.Substring(separator + 1).Trim();
+            return true;
+        }
+    }
 }
